The cut, entry and transaction types are sequential codes written in hex, right beside groups that really are bit masks. Some codes belong together: a rebuy cut may be single or double, a registration may be normal or late, and a transaction may use a ticket or be a double. Nothing here answers those questions, and the obvious bit test gives wrong results, such as missing a double ticket or taking a rebuy entry for a registration. Please make these groupings answerable correctly from this class, without changing any existing name or value.

The class mixes two kinds of integer table. Some groups are masks whose members can be combined, while cut, entry and transaction types are plain sequential codes. Both kinds are `const int` values in hex, so nothing in the type or the notation separates them. The comments warn the reader, but a warning is all there is. Code that needs to know whether a value belongs to a pair of related codes has to work out the comparison itself, and the mask-style version is wrong.

Transactions show it best. `MD_TRT_TICKET` is 3 and `MD_TRT_DOUBLE_TICKET` is 4. Testing a value for a ticket with a bitwise AND against 3 gives 0 for the double ticket, so a genuine ticket transaction is missed. The same test on `MD_TRT_REBUYIN`, which is 5, gives 1, so a rebuy looks like a ticket. Looking for doubles by testing against 4 is no better, because both 5 and 6 carry that bit, and 6 is a cancellation. Plain equality with `MD_TRT_TICKET` avoids the false match but still misses the double one.

Entry types have the same trap in a smaller form. Normal registration is 1, late registration is 2, and `MD_ENTERTYPE_REBUY` is 3, which is exactly the first two ORed together. Any bit test for either registration therefore accepts a rebuy. For cut types, the existing comment already says that `MD_TUCUT_DOUBLE_REBUY` equals PLAY | REBUY. A bit test against REBUY alone happens to give the right answer there, but a test against the double code also accepts PLAY, which is 1. A rule that works for one member of a group and fails for its neighbour is easy to copy into the wrong place.

Renumbering the codes as real flags would make bit tests valid, but I rule it out. These look like values shared with a server, so changing them probably breaks whatever exchanges or stores them, and the constants are public in any case. Rewriting the hex literals in decimal would look less like masks, but it still leaves each caller to spell out which codes belong together. Turning the groups into enums would change the type of every constant that callers use today.

So I put the grouping next to the tables, as small static predicates that take the raw int and compare by equality: `IsRebuyCut`, `IsRegistrationEntry`, `IsTicketTransaction` and `IsDoubleTransaction`. Each one names its two codes through the existing constants, so no number is repeated. Because every constant keeps its name, type and value, code that uses them now compiles and behaves as before. The methods are static on a class that holds nothing but definitions, so no instance is needed.

With these in place, `IsTicketTransaction(4)` is true and `IsTicketTransaction(5)` is false, where the AND against 3 gives the opposite in both cases. `IsRegistrationEntry(3)` is false, although 3 shares a bit with both registration codes. `IsRebuyCut(3)` is true and `IsRebuyCut(1)` is false. The double ticket is meant to satisfy both transaction predicates, since it is a ticket and a double at once. A cancellation satisfies neither, because 6 says nothing about what is being cancelled.

Values outside the tables need a defined answer too. Zero, negative numbers and codes a later server might introduce match none of the comparisons, so every predicate returns false. I prefer that to an exception, because these are questions about membership, and whether an unknown code is an error is for the caller to decide. The masks get no predicates, since a bit test is correct for them already.

A test should run each predicate over every code in its group plus 0 and one value past the end, and check that exactly the two intended codes return true. The cases most worth pinning are 3 for entries, 1 for cuts, and 4, 5 and 6 for transactions, since those are where a bit test would go wrong. The comments also need to point to the predicates, so that a reader who meets the warning finds the safe way to ask. Any hand-written group check elsewhere in the program still has to be looked for and moved over separately.

@@ -3,6 +3,8 @@
 /// tournaments, buy-ins, entry fees, transactions and notices. Some groups are bit masks, such as
 /// tournament options, states, entry-fee kinds and notice times. Others are sequential codes, such
 /// as cut, entry and transaction types. Check which kind a group is before combining its values.
+/// Where several sequential codes belong together, the Is... methods beside the group compare them
+/// by equality; a bitwise test on those codes gives wrong answers.
 /// </summary>
 public class FPDefineMC
 {
@@ -87,10 +89,21 @@
     public const int MD_TUCUT_REBUY = 0x02;
     /// <summary>
     /// Cut types are sequential codes: DOUBLE_REBUY is 3, which equals PLAY | REBUY, so compare
-    /// them with == and never as bits.
+    /// them with == and never as bits. IsRebuyCut covers both rebuy codes.
     /// </summary>
     public const int MD_TUCUT_DOUBLE_REBUY = 0x03;
     public const int MD_TUCUT_ADDON = 0x04;
+
+    /// <summary>
+    /// True for a rebuy cut, single or double. PLAY shares a bit with DOUBLE_REBUY but does not
+    /// count, and neither does any unknown code.
+    /// </summary>
+    public static bool IsRebuyCut(int cutType)
+    {
+        return cutType == MD_TUCUT_REBUY
+            || cutType == MD_TUCUT_DOUBLE_REBUY;
+    }
+
     // 선수료 관련
     public const int MD_PT_NONE = 0x00;    //선수료 없음.
     /// <summary>
@@ -107,6 +120,16 @@
     public const int MD_ENTERTYPE_LR_BUYIN = 0x02;    // 지각 등록
     public const int MD_ENTERTYPE_REBUY = 0x03;	// 리바이인
 
+    /// <summary>
+    /// True for a registration, normal or late. REBUY is 3, which has the bits of both, but it is
+    /// not a registration.
+    /// </summary>
+    public static bool IsRegistrationEntry(int enterType)
+    {
+        return enterType == MD_ENTERTYPE_NORMAL_BUYIN
+            || enterType == MD_ENTERTYPE_LR_BUYIN;
+    }
+
     //트랜잭션 종류
     public const int MD_TRT_BUYIN = 0x01;    // 일반참가비 경우
     /// <summary>
@@ -117,6 +140,25 @@
     public const int MD_TRT_DOUBLE_TICKET = 0x04;   // 더블티켓
     public const int MD_TRT_REBUYIN = 0x05;   // 리바이인
     public const int MD_TRT_BUYIN_CANCEL = 0x06;    // 바이인 취소.(무료를 제외한 결제의 경우 결제 취소)
+
+    /// <summary>
+    /// True for a ticket transaction, single or double. TICKET is 3 and DOUBLE_TICKET is 4, so
+    /// they have no bit in common.
+    /// </summary>
+    public static bool IsTicketTransaction(int transactionType)
+    {
+        return transactionType == MD_TRT_TICKET
+            || transactionType == MD_TRT_DOUBLE_TICKET;
+    }
+
+    /// <summary>
+    /// True for a double transaction, by buy-in or by ticket.
+    /// </summary>
+    public static bool IsDoubleTransaction(int transactionType)
+    {
+        return transactionType == MD_TRT_DOUBLE_BUYIN
+            || transactionType == MD_TRT_DOUBLE_TICKET;
+    }
 
     // 종료 공지 시간 타입.
     public const int MD_TNOTICE_NONE = 0x00;
